The Find Words dialog treats every search as "contains this text, in any letter case". Searching for "ed" to review past-tense endings also finds and selects "education" and "bedroom", and "Polish" cannot be told from "polish", although the two are pronounced differently. Let the user say whether the text must be at the start, at the end, the whole word or anywhere, and whether letter case counts. Find Next and Select All must both obey. A fresh dialog must match as it does today. The not-found message should fit the chosen options, and the window should open large enough for all its controls.

The dialog has one idea of a match. IsMatch takes the entry's OriginalWord and returns true when the search box is not empty, the word is not null, and IndexOf with CurrentCultureIgnoreCase gives zero or more. The header comment says the same thing in words: Find Next goes to the next word that contains the text in any letter case, and Select All takes every such word. Nothing in the dialog lets the user ask for less.

That is too coarse for a list that is being checked for pronunciation. People who check words tend to work through patterns, and the patterns sit at the edges of words: a prefix, a plural, a past-tense ending. With "ed" in the box, "wanted" matches at index 4, but "education" matches at index 0 and "bedroom" at index 1. All three count equally, so Select All gathers a selection that has to be weeded by hand.

Letter case matters here more than in an ordinary search. "Polish" and "polish" are different words with different sounds, and so are "US" and "us". Under the present comparison, typing "polish" gives index 0 for both spellings, so the user cannot single out the one that is wrong. Whatever I add has to cover both the position of the text and its case, because either one alone still leaves searches that cannot be expressed.

I considered wildcards or regular expressions typed into the same box. That would change what existing input means: an asterisk, or in a regular expression a full stop, would no longer stand only for itself. It would also need an error path for malformed patterns. A drop-down with four fixed choices and a check box say the same things without a syntax to learn, and they leave the text box literal.

Separate buttons such as "Select All Endings" would multiply with every choice and would have to be repeated for Find Next. The choice belongs in the predicate. IsMatch is where the meaning of a match lives, so if it reads the two controls, stepping and selecting cannot disagree about which words qualify. The handlers need no new parameter and no knowledge of the options.

For the position I use a small private enum, MatchPlace, with Anywhere, Start, End and Whole. The drop-down is a DropDownList, so the user cannot type a free value, and its items are listed in the enum's order, which lets the selected index convert directly. That coupling is easy to break by reordering one side, so a comment on each side states it. Comparing item texts instead would tie the logic to the wording on the screen, which is worse.

The four branches are plain string methods with a shared StringComparison: StartsWith, EndsWith, Equals, and IndexOf for the default branch. With Match case off, the comparison is CurrentCultureIgnoreCase, exactly the one used now; with it on, it is CurrentCulture. I stay with culture rules rather than going ordinal, because an ordinal comparison could change how composed and decomposed accents compare, and a case option should not bring that along as a side effect.

Take "ed" again. With the default choice, "education", "bedroom" and "wanted" all return true, as they do today. With End chosen, EndsWith is false for the first two and true for "wanted". With Start chosen, only "education" remains. Now take "polish" against the entry "Polish": at present, and with the box unchecked, IndexOf returns 0 and the word matches. With Match case checked it returns -1 and the word is passed over, while the entry "polish" still matches.

The empty search box needs care. StartsWith and EndsWith both return true for an empty argument, so a branch that reached them with no text would match every entry, and Select All would take the whole list. The present code refuses an empty box, and I keep that rule ahead of the switch, together with the null check on the word. An entry whose word is an empty string therefore does not match an empty box even under Whole.

The not-found message has to move with the options. "No listed word contains that text." is misleading when the user asked for a start and the text occurs only in the middle of a word. NotFoundText picks the verb from the same enum, giving "starts with", "ends with", "equals" or "contains", and adds "in that letter case" when the check box is on. With the defaults it yields the very sentence shown now, so nobody who ignores the new controls sees different wording.

The new controls need a row of their own. I put them directly under the text box, which moves the buttons from 42 to 72 and the result label from 76 to 106. All the buttons get their vertical position inside NewButton, so one number moves the four of them together. In the Controls array the drop-down and the check box follow txtFind, so Tab goes from the text to the options and then to the buttons. The text box is still the first control that can take focus.

Size becomes an issue once there is another row. The Close button starts at 270 and is 80 wide, so its right edge is at 350, while a form that is given no size opens at 300 by 300 including its borders. Close is therefore probably cut off already. I set ClientSize to 362 by 136, which leaves 12 pixels to the right of Close and 12 below the result label, whose bottom edge lands at 124. It needs the System.Drawing import for Size. Whether the check dialog assigns its own size after construction still has to be checked; if it does, that size wins and must be tall enough for the extra row.

The constructor keeps its five parameters, so the check dialog goes on creating this window with the server, integrator, list, grid and selected voice as it does now. The options start at Anywhere and unchecked each time a dialog is constructed. I do not remember them between openings: a narrow choice left over from an earlier session would make a plain search miss words for no obvious reason, and saving it would bring in settings that this small window has no need of.

A test should pin the four places against a short list such as "education", "bedroom", "wanted" and "ed", with the text "ed". Anywhere finds all four, Start finds "education" and "ed", End finds "wanted" and "ed", and Whole finds only "ed". The same list with "ED" should give the same answers with Match case off and nothing with it on. I would also cover an empty box and an entry without a word under every choice, and check that the default not-found sentence is still the present one, character for character.

@@ -1,10 +1,13 @@
 /*
  * The check dialog's search box (Ctrl+K), shown beside its grid. Find Next selects the next listed
- * word, after the active row and wrapping round, that contains the search text in any letter case;
- * Select All selects every such word; Speak says the active row's word with the dialog's voice.
+ * word, after the active row and wrapping round, that matches the search text; Select All selects
+ * every such word; Speak says the active row's word with the dialog's voice. A word matches when it
+ * contains the text in any letter case, unless the Match list asks for the text at the start, at the
+ * end or as the whole word, or Match case asks for the same letter case.
  * An edit open in the grid is ended first, without keeping it, so the selection can move.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid;
 using Text2GoLib.Models;
@@ -19,7 +22,21 @@
         private readonly PronunciationGrid mGrid;
         private readonly string mVoice;
         private readonly TextBox txtFind = new TextBox();
+        private readonly ComboBox cmbPlace = new ComboBox();
+        private readonly CheckBox chkCase = new CheckBox();
         private readonly Label lblResult = new Label();
+
+        /// <summary>
+        /// Where in a listed word the search text has to stand. The members are in the order of the
+        /// Match list's items, so its selected index converts straight to one of them.
+        /// </summary>
+        private enum MatchPlace
+        {
+            Anywhere,
+            Start,
+            End,
+            Whole
+        }
 
         /// <summary>
         /// The dialog keeps references to the check dialog's integrator, filtered list and grid and
@@ -39,18 +56,33 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
+            // Room for the four buttons across and the result line below, with a margin of 12.
+            ClientSize = new Size(362, 136);
 
             Label lblFind = new Label();
             lblFind.Text = "Find:";
             lblFind.SetBounds(12, 15, 40, 18);
             txtFind.SetBounds(56, 12, 200, 20);
+            Label lblMatch = new Label();
+            lblMatch.Text = "Match:";
+            lblMatch.SetBounds(12, 45, 44, 18);
+            // The items follow the order of MatchPlace. The first one, with Match case off, finds
+            // any word that contains the text.
+            cmbPlace.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPlace.Items.AddRange(new object[] { "Anywhere in word", "Start of word", "End of word", "Whole word" });
+            cmbPlace.SelectedIndex = (int)MatchPlace.Anywhere;
+            cmbPlace.SetBounds(56, 42, 130, 21);
+            chkCase.Text = "Match case";
+            chkCase.SetBounds(198, 43, 110, 20);
             Button btnNext = NewButton("Find Next", 12, onFindNextClick);
             Button btnAll = NewButton("Select All", 98, onSelectAllClick);
             Button btnSpeak = NewButton("Speak", 184, onSpeakClick);
             Button btnClose = NewButton("Close", 270, null);
             btnClose.DialogResult = DialogResult.Cancel;
-            lblResult.SetBounds(12, 76, 330, 18);
-            Controls.AddRange(new Control[] { lblFind, txtFind, btnNext, btnAll, btnSpeak, btnClose, lblResult });
+            lblResult.SetBounds(12, 106, 330, 18);
+            // This order is also the Tab order: the text, its options, then the buttons.
+            Controls.AddRange(new Control[] { lblFind, txtFind, lblMatch, cmbPlace, chkCase,
+                                              btnNext, btnAll, btnSpeak, btnClose, lblResult });
             AcceptButton = btnNext;
             CancelButton = btnClose;
         }
@@ -59,21 +91,61 @@
         {
             Button button = new Button();
             button.Text = text;
-            button.SetBounds(x, 42, 80, 23);
+            button.SetBounds(x, 72, 80, 23);
             if (onClick != null)
                 button.Click += onClick;
             return button;
         }
 
         /// <summary>
-        /// An empty search box matches nothing, and an entry without a word is skipped; the
-        /// comparison follows the current culture's case rules.
+        /// An empty search box matches nothing, and an entry without a word is skipped. The Match
+        /// list says where in the word the text has to stand, and Match case whether its letter case
+        /// counts; either way the comparison follows the current culture's rules.
         /// </summary>
         private bool IsMatch(int index)
         {
             string word = mList[index].OriginalWord;
-            return txtFind.Text.Length > 0 && word != null
-                && word.IndexOf(txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            string text = txtFind.Text;
+            if (text.Length == 0 || word == null)
+                return false;
+            StringComparison comparison = chkCase.Checked
+                ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            switch ((MatchPlace)cmbPlace.SelectedIndex)
+            {
+                case MatchPlace.Start:
+                    return word.StartsWith(text, comparison);
+                case MatchPlace.End:
+                    return word.EndsWith(text, comparison);
+                case MatchPlace.Whole:
+                    return word.Equals(text, comparison);
+                default:
+                    return word.IndexOf(text, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the options in force, so that a miss under a narrow choice is not taken to mean
+        /// that the text occurs nowhere in the list.
+        /// </summary>
+        private string NotFoundText()
+        {
+            string relation;
+            switch ((MatchPlace)cmbPlace.SelectedIndex)
+            {
+                case MatchPlace.Start:
+                    relation = "starts with";
+                    break;
+                case MatchPlace.End:
+                    relation = "ends with";
+                    break;
+                case MatchPlace.Whole:
+                    relation = "equals";
+                    break;
+                default:
+                    relation = "contains";
+                    break;
+            }
+            return "No listed word " + relation + " that text" + (chkCase.Checked ? " in that letter case." : ".");
         }
 
         private void onFindNextClick(object sender, EventArgs e)
@@ -100,7 +172,7 @@
                     return;
                 }
             }
-            lblResult.Text = "No listed word contains that text.";
+            lblResult.Text = NotFoundText();
         }
 
         private void onSelectAllClick(object sender, EventArgs e)
